A POZ_TAB8 row gives zost_BO and zost_MO only as two separate amounts, so any screen or report that wants their total has to add them and invent its own label. Let a row offer the total read-only, with a matching header and description, and leave the stored columns untouched.

The class maps one table row onto typed properties, and each accessor goes to its column by a name string. That suits single columns, but zost_BO and zost_MO are two decimal amounts of the same row and nothing here brings them together. A caller who wants one figure must read both, add them and make up a caption, because the header and description texts exist only per column. Each place that does this can drift from the others in sum or wording.

I want the total to live on the row, computed from the two existing typed properties on every read. Reading it through GetColumnValue, as the real columns are read, is wrong because the table definition probably has no such column, and adding one would touch the schema. Storing the sum in a field is no better, since it goes stale as soon as either amount is set. A get-only expression avoids both problems and leaves no setter that would have to guess how to split a total. The caption has no column definition to come from either, so I join the two existing texts with a plus sign, which keeps it in step with whatever the definitions say.

With zost_BO at 120.50 and zost_MO at 79.25, a caller today gets those two values and has to do the addition; with the new property the row itself answers 199.75. If the two headers read "A" and "B", the total's header reads "A + B", and the description follows the same pattern. If either amount cannot be read as a decimal, the total fails just as reading that amount does, which I prefer to silently counting it as zero.

A test should pin the sum, including a negative amount, check that it follows a later change to either property, and confirm that reading it leaves an unchanged row unchanged. It still has to be checked that no other code walks the public properties of these classes and expects a column behind each one. The file's opening comment says every accessor reaches a column by name, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the POZ_TAB8 table in the Nordavan group onto typed properties: one text column,
- * three decimal columns, and a rok column that uses its own conversion pair. Every accessor
- * reaches its column by its name string. The constructor binds the definition, resets the columns
- * and marks the row unchanged.
+ * three decimal columns, and a rok column that uses its own conversion pair. Every column accessor
+ * reaches its column by its name string. The read-only total of zost_BO and zost_MO, with its header
+ * and description, has no column of its own and is derived from the accessors of those two.
+ * The constructor binds the definition, resets the columns and marks the row unchanged.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
@@ -62,6 +63,16 @@
 
         public string UIDescription_zost_MO => GetColumn("zost_MO").UIDescription;
 
+        // Total of zost_BO and zost_MO. It is not a column of POZ_TAB8: the value is computed from
+        // the current row on every read, so it has no setter and writes nothing back.
+        public decimal zost_BO_MO => zost_BO + zost_MO;
+
+        // No column definition exists for the total, so its texts are joined from those of the
+        // two columns it adds up.
+        public string UIHeader_zost_BO_MO => $"{UIHeader_zost_BO} + {UIHeader_zost_MO}";
+
+        public string UIDescription_zost_BO_MO => $"{UIDescription_zost_BO} + {UIDescription_zost_MO}";
+
         public string rok {
             // Unlike the other text columns, rok is read by passing the raw object to the
             // ToStringValue extension, so this getter itself applies no string cast.
